The main menu's mode buttons can be pressed again while a transition is already running. Tapping two modes within the 0.6 s delay plays the dark transition twice and can ask for two interstitials. Both pending mode switches then fire, so two modes can end up active at once. The settings and remove-ads popups can also be opened on top of a menu that is about to leave. Once a mode button has been accepted, further mode presses and popup openings should be ignored until that mode has taken over.

Today every public mode method (Minigame, Lullabies, Baby_Piano, Pink_Piano) does the same four things. It shows the "click_menu" interstitial unless Key_Remove is 1, sets Data.Ok to false, restarts the "TranScene" state on the Dark animator at time 0, and schedules its Delay_ method with Invoke 0.6 s later. Nothing records that a transition is pending. Each press therefore queues another Invoke, starts another showAds call and snaps the dark animation back to its first frame.

Here is a concrete case under the present lines. The user taps Minigame at t = 0 and Lullabies at t = 0.2. showAds("click_menu") runs twice, provided Key_Remove is not 1. Dark restarts at 0 and again at 0.2. Delay_Minigame runs at 0.6 and activates MiniGame, but it leaves the menu active. Because the menu is still active, Delay_Lullabies then runs at 0.8. It turns off More_Game, turns on Sleep_bg and Sleep_ui, and hides the menu. The mini-game and the lullaby screen are now both switched on. Other pairs of buttons misbehave in similar ways, though the order of events depends on which Delay_ method hides the menu first.

The popup openers have a smaller form of the same gap. Open_Mode and Remove_ads simply activate whatever Target the button passes. During the 0.6 s window a popup can therefore open over a menu that is about to be hidden, or, for the mini-game, left behind it.

The fix I want is a single lock owned by the menu. A private bool Switching is set when a mode press is accepted. While it is set, every later mode press is ignored, and so are Open_Mode and Remove_ads. This removes the second interstitial request, the second animation restart and the second Invoke all at once. The lock deals with the cause: the menu has no notion that it is already leaving. It does not patch each symptom separately.

The four mode methods are identical except for the method they invoke. Adding the check to each of them would repeat the same guard four times beside the existing duplication. I will move the shared body into one private method, Start_Mode, which takes the name of the Delay_ method. It returns early when Switching is true. Otherwise it sets the flag and runs the same four statements in the same order as today: the ads check, Data.Ok = false, Dark.Play("TranScene", 0, 0) and Invoke(name, 0.6f). The public methods keep their names and signatures, because UI buttons are probably wired to them by name in the scene. Each one becomes a single call.

Invoke takes a string, and the old comment warned that the string has to match Delay_Minigame exactly. Now that the string travels through a parameter, I will pass nameof(Delay_Minigame), nameof(Delay_Lullabies) and so on. The compiler then checks the names and the warning is no longer needed. The runtime string is the same as before, so the Invoke calls still find the same methods.

The harder question is when to release the lock. Three modes end with gameObject.SetActive(false) in their Delay_ method, so the menu goes away. For those I clear Switching in OnEnable, next to Instance = this. The next time the menu is shown, it starts unlocked whatever happened while it was hidden. Clearing it in those three Delay_ methods would achieve nothing, since the menu is hidden at that moment anyway.

The mini-game is different. Delay_Minigame only activates MiniGame and leaves the menu on until MiniGamecontrol hides it, probably from its Delay_Opengame. If the lock were cleared only in OnEnable, it would stay set while the menu is still up behind the mini-game. If MiniGamecontrol ever returned without hiding the menu, the menu would then ignore every press. So Delay_Minigame clears Switching itself before activating MiniGame. After that moment the menu behaves as it does today. MiniGame is active and probably covers it until it is hidden. Whether MiniGamecontrol always hides the menu before handing control back still has to be checked, but releasing the lock early makes that question harmless for this change.

The same example under the new lines runs as follows. The Minigame tap at t = 0 finds Switching false. It sets the flag, shows at most one interstitial, plays Dark once and schedules Delay_Minigame. The Lullabies tap at t = 0.2 finds Switching true and returns without touching ads, Data.Ok, the animator or Invoke. At 0.6 Delay_Minigame clears the lock and activates MiniGame, and nothing else is pending. A second example is a single press of Pink_Piano with nothing else going on. It behaves exactly as now: one showAds unless Key_Remove is 1, Data.Ok false, TranScene from the start, and Delay_PinkPiano at 0.6, which hides the menu. When the menu is enabled again, OnEnable resets Switching to false before the cloud coroutine restarts.

Some entry points stay unlocked on purpose. The Exit_ methods only close things, and closing a popup during a transition is harmless. Policy and Buy_Removeads act from inside popups whose openers are now locked. Subchannel opens the subscribe popup, but it is public and is probably called from other scripts as well as from a button. Blocking it could silently drop a request a caller relies on, so it keeps its current behaviour. Buy_Removeads in particular touches the purchase flow, and I leave it exactly as it is.

Open_Mode is generic: it activates whatever it is given. It is probably used for the settings popup. Locking it during a transition matches what the user would expect, because nothing new should appear over a screen that is leaving. Remove_ads gets the same early return. Neither changes outside the 0.6 s window, because Switching is false at any other time the menu is showing.

The header comment currently says each mode button shows an interstitial, plays the transition and calls a Delay_ method. With the change, that is true only of the press that gets accepted. I will reword it to describe the lock, when it clears, and that the settings and remove-ads popups stay closed in the meantime. The doc comment on Delay_Minigame will also say that it releases the lock. I will add a short comment on the new field explaining when it is set.

Some edge cases remain. A press that arrives in the same frame as Delay_Minigame, after it has cleared the flag, is accepted like any press today. That is acceptable, because the menu really is idle again at that point. If the menu is disabled by some other path during the 0.6 s window, OnEnable still clears the flag the next time it is shown, so the menu can never come back stuck. No stored PlayerPrefs keys, ad placement names or animator state names change.

A test should pin down several things. Two different mode presses within 0.6 s produce one showAds call and one Delay_ call. A press after Delay_Minigame is accepted again. A press after the menu has been disabled and re-enabled is accepted. Open_Mode and Remove_ads leave their Target inactive while a transition is pending, and activate it otherwise.

@@ -1,8 +1,11 @@
 /*
- * Acts as the main menu hub. Each mode button shows an interstitial unless Key_Remove is 1, sets
- * Data.Ok false, plays the dark transition and, 0.6 s later, calls a Delay_ method that activates
- * the chosen mode. The lullaby, baby piano and pink piano modes also disable this menu; the
- * mini-game mode leaves it active for MiniGamecontrol to close. The menu also handles settings and
+ * Acts as the main menu hub. An accepted mode button shows an interstitial unless Key_Remove is 1,
+ * sets Data.Ok false, plays the dark transition and, 0.6 s later, calls a Delay_ method that
+ * activates the chosen mode. While that transition is pending, further mode presses are ignored
+ * and the settings and remove-ads popups stay closed; the lock clears when Delay_Minigame runs or
+ * when the menu is enabled again. The lullaby, baby piano and pink piano modes also disable this
+ * menu; the mini-game mode leaves it active for MiniGamecontrol to close. The menu also handles
+ * settings and
  * remove-ads popups, the privacy link, the purchase request through IAPControl and a subscribe
  * popup. A coroutine spawns decorative clouds, reusing one from List_CLoud_eb when available and
  * otherwise instantiating a new one. Awake creates the ad control before OnEnable loads its
@@ -26,6 +29,9 @@
     [SerializeField] private Transform Pos_start, Pos_end;
     SDK.Api.InterstitialAdControl Interads;
     [SerializeField] private Text Sub_content;
+    // Set when a mode press is accepted and kept until the chosen mode takes over, so that a
+    // second press during the transition does nothing.
+    private bool Switching;
     /// <summary>
     /// Assigned in OnEnable.
     /// </summary>
@@ -34,22 +40,31 @@
     public List<Cloud> List_CLoud_eb = new List<Cloud>();
     public void Open_Mode(GameObject Target)
     {
+        // Nothing new opens over a menu that is already switching to a mode.
+        if (Switching) return;
         Target.SetActive(true);
     }
-    public void Minigame()
-    {
-        if(PlayerPrefs.GetInt("Key_Remove")!=1)Interads.showAds("click_menu");
-        Data.Ok = false;
-        Dark.Play("TranScene", 0, 0);
-        // Invoked by name, so the string must match Delay_Minigame exactly.
-        Invoke("Delay_Minigame", 0.6f);
-    }
-    public void Lullabies()
-    {
+    /// <summary>
+    /// Shared start of every mode button. Ignores the press while an earlier mode is still
+    /// switching in; otherwise shows the interstitial unless Key_Remove is 1, sets Data.Ok false,
+    /// plays the dark transition and invokes the given Delay_ method 0.6 s later.
+    /// </summary>
+    void Start_Mode(string delay_method)
+    {
+        if (Switching) return;
+        Switching = true;
         if (PlayerPrefs.GetInt("Key_Remove") != 1) Interads.showAds("click_menu");
         Data.Ok = false;
         Dark.Play("TranScene", 0, 0);
-        Invoke("Delay_Lullabies", 0.6f);
+        Invoke(delay_method, 0.6f);
+    }
+    public void Minigame()
+    {
+        Start_Mode(nameof(Delay_Minigame));
+    }
+    public void Lullabies()
+    {
+        Start_Mode(nameof(Delay_Lullabies));
     }
     void Delay_Lullabies()
     {
@@ -60,10 +75,7 @@
     }
     public void Baby_Piano()
     {
-        if (PlayerPrefs.GetInt("Key_Remove") != 1) Interads.showAds("click_menu");
-        Data.Ok = false;
-        Dark.Play("TranScene", 0, 0);
-        Invoke("Delay_Babypiano", 0.6f);
+        Start_Mode(nameof(Delay_Babypiano));
     }
     void Delay_Babypiano()
     {
@@ -74,18 +86,17 @@
     }
     /// <summary>
     /// Only activates MiniGame; this menu stays active until MiniGamecontrol.Delay_Opengame hides
-    /// it.
+    /// it. Because the menu is not disabled here, the transition lock is released now instead of
+    /// in OnEnable.
     /// </summary>
     void Delay_Minigame()
     {
+        Switching = false;
         MiniGame.SetActive(true);
     }
     public void Pink_Piano()
     {
-        if (PlayerPrefs.GetInt("Key_Remove") != 1) Interads.showAds("click_menu");
-        Data.Ok = false;
-        Dark.Play("TranScene", 0, 0);
-        Invoke("Delay_PinkPiano", 0.6f);
+        Start_Mode(nameof(Delay_PinkPiano));
     }
     void Delay_PinkPiano()
     {
@@ -105,6 +116,7 @@
     }
     public void Remove_ads(GameObject Target)
     {
+        if (Switching) return;
         Target.SetActive(true);
     }
     public void Exit_Remove(GameObject Target)
@@ -135,6 +147,8 @@
     private void OnEnable()
     {
         Instance = this;
+        // Modes that hide this menu leave the lock set; it is released whenever the menu returns.
+        Switching = false;
         Interads.loadAds("click_menu");
         // Random.Range(0, 0) returns 0, so the first cloud appears immediately; Unity stops the
         // chain when this object is disabled, and enabling it again restarts the chain.
